In Windialog_TZ, the parts that slide in after the win dialog (finish panel, finish text object and two pins) are spelled out twice: once in a deeply nested run of completion callbacks, and again in the code that puts them back at their start positions. Adding, reordering or retiming a part means touching both places and re-nesting the callbacks, and it is easy to miss one. Describe each part's object, positions and slide time in one place, and keep the animation readable without the nesting. What the player sees, including order and timing, must not change.

After the left panel is switched on, the present code moves finishPanel to finishPEndPos in 0.25 s. In that tween's completion callback it moves finishTObj, in the next callback pin1Obj, and in the next pin2Obj, each of those three in 0.15 s. The innermost callback cancels tweens on the bonus image, fades it in, scales it to normal size and schedules DisablePanel after 5 seconds. Every step has the same shape, a moveLocal with a completion handler, and only the object, the target and the time differ.

The reset code holds the second copy of the same knowledge. For each of the four objects it cancels the running tweens and sets localPosition to the matching start position. These are four identical pairs of statements, in the same order as the slide-ins. Nothing ties the two lists together. If a third pin joined the nested callbacks and not the reset, it would stay at its end position when the next win arrives, and it would seem not to slide at all on that win.

So the root of the awkwardness is that a part is not a thing in this class. It is four loose values: a GameObject, a start position, an end position and a duration written as a literal at the call. I want to give those values one small private struct, SlidingPart, and one private method, GetSlidingParts, that returns the four parts in order of appearance. Both the slide-in and the reset then walk the same array, and adding a part means adding its fields and one entry.

The public fields have to stay exactly as they are. The scene setup assigns finishPanel, finishTObj, pin1Obj and pin2Obj by name, and the positions are public fields that are probably tuned in the Inspector. Replacing them with a serialized array of parts would look tidier, but it would break that setup and drop whatever values saved scenes hold. Building the array from the existing fields gives the single description without touching anything stored or assigned from outside.

For the animation I considered a helper that takes an object, a target, a time and a follow-up action. That shortens each step but keeps the nesting, and it does nothing for the reset. Starting all four tweens at once with growing delays would flatten the code, but it changes when each tween is created and how cancelling one of them affects those behind it. Today a cancelled tween should simply never start its successor, and I want to keep that property.

A method that slides in one part and, on completion, calls itself for the next index keeps it. SlideInFrom takes the array and an index. While parts remain, it starts one moveLocal whose completion handler asks for index + 1. When the index equals the array length, it calls RevealBonus, schedules DisablePanel with the same 5 seconds and returns. Only one part's tween is ever in flight, just as in the nested version. The index is a parameter that is never reassigned, so each lambda captures its own value.

Take a run with finishTStartPos at (0, 400, 0) and finishTEndPos at (0, 40, 0). Under the present lines the finish panel lands 0.25 s after the left panel appears, the text object then travels to (0, 40, 0) and lands at about 0.40 s, the first pin at 0.55 s and the second at 0.70 s, where the bonus reveal starts. Under the new lines, index 0 is the finish panel with 0.25, index 1 the text object with the same target and 0.15, and indexes 2 and 3 are the pins with 0.15 each. Index 4 equals the length, so the reveal starts at the same nominal 0.70 s.

Now take a reset that arrives while the first pin is moving. Today tweens are cancelled on each of the four objects and each is set to its start position, so the text object goes back to (0, 400, 0) and the second pin never starts. With the loop, the same cancel and the same assignment run for each entry in the same order, so the text object ends at (0, 400, 0) again. The cancelled pin tween does not reach its completion handler, so SlideInFrom is not called for index 3.

The dialog's own object stays out of the array. In the reset it has the same pair of statements as the others, but its arrival is also the moment when the left panel is switched on, which no other part does. Putting it in the array would need a special case inside SlideInFrom, and that would cost more clarity than the two lines it saves. The same goes for the bonus image: it fades and scales and does not slide, so it gets its own short RevealBonus method.

There is one small difference in when values are read. The nested code reads each end position as its step begins, whereas the array is filled once, just as the left panel appears. It could only show if something altered an end position during the 0.70 s that follows, for instance someone dragging values in the Inspector during play. I expect nothing in the game does that, and the reset builds a fresh array each time, so new values take effect from the next win at the latest.

Some comments would become misleading and have to follow. The header says ShowPanel itself reveals the bonus image, the note in the bonus setup points to the end of ShowPanel's chain, and the timing note before the one-second Invoke credits the whole 0.95 s to ShowPanel. The total is still right, 0.25 for the dialog plus 0.25, 0.15, 0.15 and 0.15, but most of it now comes from GetSlidingParts, so the note should send a reader who changes a time to the right place.

A play-mode test should pin down the order in which the four objects reach their end positions, and that the bonus tweens and the DisablePanel call begin only after the second pin lands. A second one should start a new win partway through the slide-ins and check that all four objects are back at their start positions and that no leftover step moves one early. Both should pass equally against the present code, which is the point of this work.

@@ -2,7 +2,7 @@
  * Shows an animated win dialog for a finishing horse. SetWinData fills in the horse's sprites,
  * name, index and win amount, keeps the dialog at zero scale, and schedules ShowPanel one second
  * later. ShowPanel slides the dialog in and chains tweens that bring in the finish panel, the
- * finish text object and two pins one after another. It then reveals the bonus image and schedules
+ * finish text object and two pins in turn. SlideInFrom then reveals the bonus image and schedules
  * DisablePanel five seconds on. Reset first returns every moving part to its start position, so a
  * new win can interrupt an earlier one at any stage.
  */
@@ -48,6 +48,26 @@
         [Space]
         public Vector3 pin2StartPos;
         public Vector3 pin2EndPos;
+        private struct SlidingPart
+        {
+            public GameObject obj;
+            public Vector3 startPos;
+            public Vector3 endPos;
+            public float slideTime;
+        }
+        /// <summary>
+        /// The parts that slide in after the dialog itself, in their order of appearance.
+        /// </summary>
+        private SlidingPart[] GetSlidingParts()
+        {
+            return new[]
+            {
+                new SlidingPart { obj = finishPanel, startPos = finishPStartPos, endPos = finishPEndPos, slideTime = 0.25f },
+                new SlidingPart { obj = finishTObj, startPos = finishTStartPos, endPos = finishTEndPos, slideTime = 0.15f },
+                new SlidingPart { obj = pin1Obj, startPos = pin1StartPos, endPos = pin1EndPos, slideTime = 0.15f },
+                new SlidingPart { obj = pin2Obj, startPos = pin2StartPos, endPos = pin2EndPos, slideTime = 0.15f }
+            };
+        }
         /// <summary>
         /// Looked up through the parent hierarchy on every access; used here only for the coin
         /// sound.
@@ -88,7 +108,7 @@
                 // bonus of 1 or less never shows an image.
                 bonusImage.sprite = bonusSprites.bonusSprites[bonus - 1];
                 // Fading to transparent and blowing up to 40 times size sets the starting point
-                // from which the end of ShowPanel's chain fades it in and shrinks it to normal
+                // from which RevealBonus later fades it in and shrinks it to normal
                 // size.
                 LeanTween.alpha(bonusImage.gameObject, 0, 0.1f);
                 bonusImage.transform.localScale = new Vector3(40, 40, 0);
@@ -108,7 +128,8 @@
                 winTxt.text = string.Empty;
             }
 
-            // The chain in ShowPanel lasts 0.25+0.25+0.15+0.15+0.15 = 0.95 s, so the bonus reveal
+            // The dialog slides in for 0.25 s and the parts in GetSlidingParts for
+            // 0.25+0.15+0.15+0.15 s, which makes 0.95 s in all, so the bonus reveal
             // starts about 1.95 s after this call and DisablePanel about 6.95 s after it.
             Invoke(nameof(ShowPanel), 1);
         }
@@ -122,26 +143,31 @@
             {
 
                 leftPanel.SetActive(true);
-                LeanTween.moveLocal(finishPanel, finishPEndPos, 0.25f).setOnComplete(() =>
-                {
-                    LeanTween.moveLocal(finishTObj, finishTEndPos, 0.15f).setOnComplete(() =>
-                    {
-                        LeanTween.moveLocal(pin1Obj, pin1EndPos, 0.15f).setOnComplete(() =>
-                        {
-                            LeanTween.moveLocal(pin2Obj, pin2EndPos, 0.15f).setOnComplete(() =>
-                            {
-                                // Stops any tween still running on the bonus image, so it cannot
-                                // compete with the fade-in and scale below.
-                                LeanTween.cancel(bonusImage.gameObject);
-                                LeanTween.alpha(bonusImage.gameObject, 1, 0.5f);
-
-                                LeanTween.scale(bonusImage.gameObject, new Vector3(1, 1, 1), 0.5f);
-                                Invoke(nameof(DisablePanel), 5f);
-                            });
-                        });
-                    });
-                });
+                SlideInFrom(GetSlidingParts(), 0);
             });
+        }
+        /// <summary>
+        /// Slides in the part at index and then each one after it; once none is left, reveals the
+        /// bonus image and schedules DisablePanel.
+        /// </summary>
+        private void SlideInFrom(SlidingPart[] parts, int index)
+        {
+            if (index == parts.Length)
+            {
+                RevealBonus();
+                Invoke(nameof(DisablePanel), 5f);
+                return;
+            }
+            SlidingPart part = parts[index];
+            LeanTween.moveLocal(part.obj, part.endPos, part.slideTime).setOnComplete(() => SlideInFrom(parts, index + 1));
+        }
+        private void RevealBonus()
+        {
+            // Stops any tween still running on the bonus image, so it cannot compete with the
+            // fade-in and scale below.
+            LeanTween.cancel(bonusImage.gameObject);
+            LeanTween.alpha(bonusImage.gameObject, 1, 0.5f);
+            LeanTween.scale(bonusImage.gameObject, new Vector3(1, 1, 1), 0.5f);
         }
         internal void DisablePanel()
         {
@@ -163,17 +189,11 @@
             LeanTween.cancel(gameObject);
             transform.localPosition = winDialogStartPos;
 
-            LeanTween.cancel(finishPanel);
-            finishPanel.transform.localPosition = finishPStartPos;
-
-            LeanTween.cancel(finishTObj);
-            finishTObj.transform.localPosition = finishTStartPos;
-
-            LeanTween.cancel(pin1Obj);
-            pin1Obj.transform.localPosition = pin1StartPos;
-
-            LeanTween.cancel(pin2Obj);
-            pin2Obj.transform.localPosition = pin2StartPos;
+            foreach (SlidingPart part in GetSlidingParts())
+            {
+                LeanTween.cancel(part.obj);
+                part.obj.transform.localPosition = part.startPos;
+            }
 
         }
     }
